On the registration step, a user who has changed the user name, company or country has no way back to the values last accepted, short of retyping them from memory. The step also gives no sign that anything differs from those values.

Let the user undo all pending edits on this step in one action, available only while there is something to undo. The view should be able to bind to it as `RevertCommand`, and to a `HasEdits` flag. A field that merely went from missing to blank should not count as edited. What Next stores and where it leads must stay as they are.

The step keeps its own copies of user name, company and country, and the shared details object receives them only when Next runs. That means the accepted values are still intact in `_registrationDetails` the whole time the user is typing. The view model never offers them back, though: each setter stores the new value, raises its change notification and forgets what was there before. The information needed for an undo already exists, and only the way to reach it is missing.

Two things are wanted: a command that puts the accepted values back, and a flag that says whether anything differs from them. They belong together, because an undo action that is always enabled says nothing to the user, and the condition that enables it is exactly the flag. I call them `RevertCommand` and `HasEdits`, and both are public because a view has to bind to them.

For the baseline I compare with the details object itself and do not take a snapshot in the constructor. A snapshot would need three more fields, and it would go wrong after Next: if the user moves on and later returns to the same step instance, a snapshot would offer to restore values that have since been replaced. Reading from `_registrationDetails` always means the last accepted values, which fits the way the step already treats that object.

I also prefer computing `HasEdits` on demand over setting a boolean in each setter. A flag that is simply switched on by an edit would stay on when the user types a character and deletes it again. With Country accepted as "Norway", typing "Norwayy" makes the comparison true, and deleting the extra letter makes it false without any special handling. The cost is at most three string comparisons per query, which is nothing for a form.

Null needs some thought. If the accepted Company is null and the user types a letter and removes it, a text box typically hands back an empty string, not null. A plain `string.Equals` calls those different, so the step would claim an edit although the field looks just as it did at the start. `IsEdited` therefore treats null and empty as the same, and otherwise keeps the ordinal comparison the setters already use. "norway" against "Norway" still counts as an edit, which is right, since Next would store the difference.

This leniency affects only the flag and the command. If Company is an empty string over an accepted null, Next still writes the empty string, just as it does today. I do not want an undo feature to start normalising what is stored. If Country has been edited as well, Revert is available and also puts Company back to null, because it goes through every field.

Here is the whole sequence with values. The details hold UserName "user1", Company null and Country "Norway", and the user changes Country to "Sweden". Under the present code the Country setter stores "Sweden" and raises one notification, and the only way back is to type "Norway" again. Under the new code the same assignment also announces `HasEdits`, which now reads true, and the command becomes available. Running it assigns all three properties, of which only Country differs, so Country returns to "Norway" and `HasEdits` reads false.

Revert assigns through the properties and does not touch the fields directly. The setters already skip unchanged values and notify for changed ones, so the text boxes refresh without further code. If two fields differ, `HasEdits` is announced once after each, and the first announcement may still read true. That is harmless, since each one reflects the state at that moment and the last one reads false. The header comment says change notifications fire only on real edits, so it needs a sentence on when the flag is announced.

The command comes from the `GalaSoft.MvvmLight.Command` namespace, where the enabled state is not requeried automatically as it is in the WPF-specific variant. So whoever changes the state must call `RaiseCanExecuteChanged`. I put that call and the `HasEdits` notification in one small method, `NotifyEditsChanged`, so that the setters and Next cannot drift apart by doing one and forgetting the other.

That creates an ordering constraint in the constructor. The seeding assignments go through the setters, and the setters now touch `RevertCommand`, so the command must exist before the first of them runs or construction fails with a null reference. Creating it ahead of the seeding is cleaner than a null check inside the notification method, which would remain there long after construction. While the fields are being seeded the flag may briefly read true, but nobody can be subscribed yet, as the existing comment points out.

Next changes the baseline without changing any field, so no setter fires there. Without an explicit notification the command could stay enabled with nothing left to undo. I call `NotifyEditsChanged` after the three values are copied and before `RaiseNavigatingTo`, so the step is already consistent when navigation begins. The values written and the target step are untouched. The wizard builds this step with its shared details, a save step and the label "Register", and that construction keeps working because the constructor's parameters do not change. The view probably needs a button bound to the new command, which is a separate piece of work. If some other step writes to the shared details while this one is displayed, the flag would be right when read but not announced; that is unlikely, but worth checking.

Tests should pin down that a fresh step has `HasEdits` false and the command unavailable, including when a detail is null. They should cover an edit to each of the three fields, typing a value back by hand, and a null field that becomes empty. For Revert, the properties should match the details again and the details should be unchanged. For Next, the flag should read false by the time the navigation event is raised, with the edited values stored.

@@ -2,8 +2,11 @@
  * A wizard step where the user edits user name, company and country, starting from the values in a
  * shared RegistrationDetails object. Edits stay in this view model's own fields until the Next
  * command runs. Next then copies them back into the details object and raises NavigatingTo with
- * the step given at construction. The property setters ignore unchanged values, so change
+ * the step given at construction. The property setters ignore unchanged values, so their change
  * notifications fire only on real edits.
+ * HasEdits tells whether the fields differ from the details object, and the Revert command puts
+ * the values of that object back into the fields. HasEdits is announced after every real edit
+ * and after Next has stored the values.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -34,6 +37,9 @@
 			_registrationDetails = registrationDetails ?? throw new ArgumentNullException(nameof(registrationDetails));
 			_nextStep = nextStep ?? throw new ArgumentNullException(nameof(nextStep));
 
+			// The setters below refresh this command, so it has to exist before they run.
+			RevertCommand = new RelayCommand(OnRevertCommandExecute, OnRevertCommandCanExecute);
+
 			// The setters run inside the constructor, before anyone can subscribe to
 			// PropertyChanged, so these assignments only seed the fields.
 			UserName = registrationDetails.UserName;
@@ -57,6 +63,7 @@
 
 				_userName = value;
 				RaisePropertyChanged();
+				NotifyEditsChanged();
 			}
 		}
 
@@ -73,6 +80,7 @@
 
 				_company = value;
 				RaisePropertyChanged();
+				NotifyEditsChanged();
 			}
 		}
 
@@ -89,6 +97,7 @@
 
 				_country = value;
 				RaisePropertyChanged();
+				NotifyEditsChanged();
 			}
 		}
 
@@ -98,6 +107,22 @@
 			{
 				return _nextButtonName;
 			}
+		}
+
+		// True while at least one field differs from the last accepted values.
+		public bool HasEdits
+		{
+			get
+			{
+				return IsEdited(_userName, _registrationDetails.UserName)
+					|| IsEdited(_company, _registrationDetails.Company)
+					|| IsEdited(_country, _registrationDetails.Country);
+			}
+		}
+
+		public RelayCommand RevertCommand
+		{
+			get;
 		}
 
 		public RelayCommand NextCommand
@@ -119,7 +144,39 @@
 			_registrationDetails.UserName = UserName;
 			_registrationDetails.Company = Company;
 			_registrationDetails.Country = Country;
+
+			// The accepted values have changed although no field has, so no setter reports it.
+			NotifyEditsChanged();
 			RaiseNavigatingTo(_nextStep);
+		}
+
+		bool OnRevertCommandCanExecute()
+		{
+			return HasEdits;
+		}
+
+		void OnRevertCommandExecute()
+		{
+			// Going through the setters notifies the view about every field that changes back.
+			UserName = _registrationDetails.UserName;
+			Company = _registrationDetails.Company;
+			Country = _registrationDetails.Country;
+		}
+
+		void NotifyEditsChanged()
+		{
+			RaisePropertyChanged(nameof(HasEdits));
+			RevertCommand.RaiseCanExecuteChanged();
+		}
+
+		static bool IsEdited(string current, string accepted)
+		{
+			// A cleared text box gives an empty string where the details may hold null.
+			// Both look the same to the user, so this is not an edit.
+			if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(accepted))
+				return false;
+
+			return !string.Equals(current, accepted);
 		}
 	}
 }
